The session sync stamp tests say more than they prove about what lands on disk. The check that every stamp sits directly in the store folder only looks at files already directly in it, so it can never fail. The blank id test compares only file counts. Nothing covers a session saved a second time, or a damaged stamp being saved over. Please make these tests pin one file per session, straight in the folder, with a later save replacing the stamp and leaving other sessions alone. Every existing expectation should still hold.

The store is meant to keep one stamp per session id as one file under RootDir. The tests check the loading side well: a saved stamp comes back equal, another id finds nothing, and a damaged file reads as null. The disk side is much weaker, and the comments in the tests promise more there than the assertions deliver. I want the assertions to carry what the comments say.

The clearest case is the id with path parts. The present check calls Directory.GetFiles on RootDir and asserts that the directory of each result is RootDir. That overload lists only the top level, so every path it returns has RootDir as its parent by definition. If the save put its file at an evil subfolder below RootDir, the list would leave that file out and the assertion would pass. If the save put it somewhere else altogether, the result would be the same. The only part of that test that can fail today is the revision read back as 1.

Two things fix this together. The listing has to include subfolders, so a file one level down appears with a parent other than RootDir and fails the existing comparison. The test also has to know that this save added a file, so I take the list before the save and require exactly one new entry afterwards. For the id starting with "../../evil/", a file in a subfolder now fails the parent check, and a file outside the folder leaves zero new entries and fails the single check. The good outcome is one new entry whose parent is RootDir.

I considered scanning the whole test root for stray files instead. Other tests may well write there, and I would have to check whether any of them run alongside these, so a wide scan could fail for unrelated reasons. Requiring one new file inside the folder gives nearly the same assurance with a narrower scope. I also avoid asserting the file name for an odd id, because how the store maps such an id to a name is its own business and the test only needs to know where the file ends up.

The blank id test has a milder form of the same weakness. It compares the number of files before and after. With three files before, a save that removed one and wrote another would still give three, and the test would pass. Comparing the sorted lists of paths catches that, since the two lists would differ in an entry. It also covers subfolders. The case where RootDir does not exist yet still has to work, so the listing returns an empty array then, which matches the zero the present code uses.

The missing behaviour is the second save. The stamp describes how a session looked when it was last opened, so saving the same session again is the ordinary path, yet the round trip saves only once. I want a case that saves revision 1 with avatar "av-1", then revision 2 with "av-2", and expects 2 and "av-2" back. The list of files must be the same before and after the second save, which rules out a store that piles up one file per save. A neighbouring session at revision 3, saved first, must still read 3, so that replacing one stamp is shown not to touch another.

The new case uses a rising revision on purpose. I do not know from these tests whether the store has any view on an older revision arriving later, and this is not the place to decide it. I compare the revision and the avatar id rather than whole stamps there, because the round trip already compares a fully filled stamp and I do not want this case to lean on how unset members are stored.

The damaged file test stops at the null. Reading as never opened is useful only if the session can recover, so after the null I save revision 4 under the same id and expect 4 back. This runs for both damaged contents, the broken JSON and the empty file. The store probably just overwrites the file, but if it ever read the old content before writing, this is where a failure would show.

The before and after comparison is needed in four tests, so it belongs in one small private method that returns full paths in ordinal order. Sorting matters because the order of a directory listing is not guaranteed, and array equality depends on order. The opening comment describes what the tests cover, so it has to name the second save and the recovery too. All of this stays within the tests: the store itself needs no change unless one of the sharper checks shows that it does.

@@ -1,8 +1,9 @@
 /*
  * Tests SessionSyncStampStore, which saves one stamp per session id as a file under RootDir inside
- * the test root. The tests cover a round trip, ids holding path parts that must stay in the
- * folder, damaged files that read as null, and blank ids that write nothing and load as null. Ids
- * get random suffixes because every test in the collection shares the folder.
+ * the test root. The tests cover a round trip, a second save that replaces the first, ids holding
+ * path parts that must stay in the folder, damaged files that read as null until the next save, and
+ * blank ids that write nothing and load as null. Every test in the collection shares the folder, so
+ * ids get random suffixes and file checks compare the folder before and after a save.
  */
 using WelroVex.Studio.Services;
 using Xunit;
@@ -24,6 +25,8 @@
             AvatarId = "av-1", ClipFingerprint = "a1|b2",
         };
 
+        var before = StampFiles();
+
         // Saving is static; there is no instance and no explicit folder setup before it.
         SessionSyncStampStore.Save(stamp);
 
@@ -31,6 +34,26 @@
         // A different id finds nothing, so lookups go by exact session id.
         Assert.Null(SessionSyncStampStore.Load("other-" + id));
         Assert.StartsWith(AppTestEnvironment.Root, SessionSyncStampStore.RootDir);
+        // One session takes one file, with nothing left over from writing it.
+        Assert.Single(StampFiles().Except(before));
+    }
+
+    [Fact]
+    public void SavingAgain_ReplacesTheStampOfThatSessionOnly()
+    {
+        var id = "again-" + Guid.NewGuid().ToString("N")[..6];
+        SessionSyncStampStore.Save(new SessionSyncStamp { SessionId = "next-" + id, SessionRevision = 3 });
+        SessionSyncStampStore.Save(new SessionSyncStamp { SessionId = id, SessionRevision = 1, AvatarId = "av-1" });
+        var before = StampFiles();
+
+        SessionSyncStampStore.Save(new SessionSyncStamp { SessionId = id, SessionRevision = 2, AvatarId = "av-2" });
+
+        var loaded = SessionSyncStampStore.Load(id);
+        Assert.Equal(2, loaded?.SessionRevision);
+        Assert.Equal("av-2", loaded?.AvatarId);
+        // The neighbouring session keeps its own stamp, and the second save reuses the same file.
+        Assert.Equal(3, SessionSyncStampStore.Load("next-" + id)?.SessionRevision);
+        Assert.Equal(before, StampFiles());
     }
 
     [Fact]
@@ -39,12 +62,15 @@
         // The id contains "../" steps and a slash; it must still map to one file inside RootDir.
         var id = "../../evil/" + Guid.NewGuid().ToString("N")[..6];
 
+        var before = StampFiles();
+
         SessionSyncStampStore.Save(new SessionSyncStamp { SessionId = id, SessionRevision = 1 });
 
         Assert.Equal(1, SessionSyncStampStore.Load(id)?.SessionRevision);
-        // Loading with the same id still finds the stamp, and every file sits directly in RootDir,
-        // none in a subfolder or outside it.
-        Assert.All(Directory.GetFiles(SessionSyncStampStore.RootDir),
+        // Loading with the same id still finds the stamp. The save added one file under RootDir, so
+        // it did not go elsewhere, and every file sits directly in RootDir, none in a subfolder.
+        Assert.Single(StampFiles().Except(before));
+        Assert.All(StampFiles(),
             f => Assert.Equal(Path.GetFullPath(SessionSyncStampStore.RootDir), Path.GetDirectoryName(Path.GetFullPath(f))));
     }
 
@@ -59,19 +85,35 @@
         File.WriteAllText(Path.Combine(SessionSyncStampStore.RootDir, id + ".json"), content);
 
         Assert.Null(SessionSyncStampStore.Load(id));
+
+        // The damage lasts only until the next save of that session.
+        SessionSyncStampStore.Save(new SessionSyncStamp { SessionId = id, SessionRevision = 4 });
+        Assert.Equal(4, SessionSyncStampStore.Load(id)?.SessionRevision);
     }
 
     [Fact]
     public void BlankSessionId_IsNeitherSavedNorLoaded()
     {
-        // The file count before and after the blank save shows whether anything was written.
-        var before = Directory.Exists(SessionSyncStampStore.RootDir) ? Directory.GetFiles(SessionSyncStampStore.RootDir).Length : 0;
+        // The file list before and after the blank save shows whether a file was added or removed.
+        var before = StampFiles();
 
         SessionSyncStampStore.Save(new SessionSyncStamp { SessionId = " " });
 
         Assert.Null(SessionSyncStampStore.Load(" "));
         // A null id is handled the same as a blank one.
         Assert.Null(SessionSyncStampStore.Load(null));
-        Assert.Equal(before, Directory.Exists(SessionSyncStampStore.RootDir) ? Directory.GetFiles(SessionSyncStampStore.RootDir).Length : 0);
+        Assert.Equal(before, StampFiles());
+    }
+
+    /// <summary>Full paths of all files under RootDir, subfolders included, in a fixed order.</summary>
+    private static string[] StampFiles()
+    {
+        // The folder may not exist yet when no test has saved anything.
+        if (!Directory.Exists(SessionSyncStampStore.RootDir)) return Array.Empty<string>();
+
+        return Directory.GetFiles(SessionSyncStampStore.RootDir, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetFullPath(f))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
     }
 }
